The three totals for each H172061 row, C399, C699 and C799, are each written out as ten hand-typed casts of consecutive columns. This makes a skipped or doubled column easy to miss, and adding another group means copying another long line. I want each total and the columns it adds stated once, with the results exactly as they are today.

Inside the row loop, each total is written the same way. If Utility.DataFieldInputCheck allows it for the target column, the code assigns a chain of ten (decimal) casts over a run of consecutive columns: C301–C310 for C399, C601–C610 for C699, and C701–C710 for C799. The three lines differ only in the target name and the starting column. Each one is long enough that a typo such as C307 repeated in place of C308 would compile and go unnoticed. The per-slot sums just above already use a loop with String.Format("C{0}", ...). The totals are the one place that still spells every column out.

My plan is to describe the totals as data: a static array of pairs, each holding the target column number and the first source column. A small private helper, SumColumns, adds a run of columns starting at a given number. The loop body keeps the DataFieldInputCheck guard but builds the target name once. I considered folding the ten-slot loop for C701–C710 into the same helper. That loop adds two columns per slot rather than a run, so forcing it into this shape would obscure it. The pairs stay in the order C399, C699, C799. This matters because C799 reads the C701–C710 values written earlier in the same pass, and the comment on the array says so. I am also rewording the existing comment on the totals so it still holds.

Behaviour must not shift. The helper starts from decimal 0 and adds each cast value in the same left-to-right order. Adding a scale-0 zero keeps the scale of the first operand, so stored values do not change. Take a row with C301–C310 set to 1 through 10 and the check passing: today C399 becomes 55, and with the helper it also becomes 55. If one of C601–C610 is DBNull, the direct cast throws InvalidCastException today. The helper uses the same (decimal) cast and so throws the same exception, which reaches the same catch. When the check fails for a target, that column is left untouched, as before. The column names produced are identical, so the guard is probably called with the same arguments.

A test should fill C301–C310 and C601–C610 with distinct values that include fractional parts. It should then assert that C399, C699 and C799 match the explicit sums, and that C799 equals C399 plus C699. A second case should leave one source cell as DBNull and expect the exception.

@@ -13,6 +13,17 @@
     sealed class CalculateH17206 : ICalculate
     {
         public string FormName { get { return "H17206"; } }
+        // Each entry is a total column and the first of the ten columns it adds, in the order
+        // they are calculated; C799 has to stay last because it adds the C701–C710 sums.
+        private static readonly int[][] Totals = { new[] { 399, 301 }, new[] { 699, 601 }, new[] { 799, 701 } };
+        // Adds count consecutive columns of a row starting at C{first}, casting each to decimal
+        // in the same way as the per-slot sums.
+        private static decimal SumColumns(DataRow dr, int first, int count)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < count; i++) sum += (decimal)dr[String.Format("C{0}", first + i)];
+            return sum;
+        }
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -29,11 +40,14 @@
                     for (int i = 0; i <= 19; i++) dr[String.Format("C{0}", 401 + 5 * i)] = Utility.GengoNo(dr[String.Format("C{0}", 402 + 5 * i)].ToString());
                     // Each of C701 to C710 adds the matching entries of C301–C310 and C601–C610.
                     for (int i = 0; i <= 9; i++) dr[String.Format("C{0}", 701 + i)] = (decimal)dr[String.Format("C{0}", 301 + i)] + (decimal)dr[String.Format("C{0}", 601 + i)];
-                    if (Utility.DataFieldInputCheck(dr, "C399")) dr["C399"] = (decimal)dr["C301"] + (decimal)dr["C302"] + (decimal)dr["C303"] + (decimal)dr["C304"] + (decimal)dr["C305"] + (decimal)dr["C306"] + (decimal)dr["C307"] + (decimal)dr["C308"] + (decimal)dr["C309"] + (decimal)dr["C310"];
-                    if (Utility.DataFieldInputCheck(dr, "C699")) dr["C699"] = (decimal)dr["C601"] + (decimal)dr["C602"] + (decimal)dr["C603"] + (decimal)dr["C604"] + (decimal)dr["C605"] + (decimal)dr["C606"] + (decimal)dr["C607"] + (decimal)dr["C608"] + (decimal)dr["C609"] + (decimal)dr["C610"];
-                    // This adds the C701–C710 values just written, so when all three totals are
+                    // Each total adds the ten columns starting at its source in Totals. C799 adds
+                    // the C701–C710 values just written, so when all three totals are
                     // recalculated, C799 equals C399 plus C699.
-                    if (Utility.DataFieldInputCheck(dr, "C799")) dr["C799"] = (decimal)dr["C701"] + (decimal)dr["C702"] + (decimal)dr["C703"] + (decimal)dr["C704"] + (decimal)dr["C705"] + (decimal)dr["C706"] + (decimal)dr["C707"] + (decimal)dr["C708"] + (decimal)dr["C709"] + (decimal)dr["C710"];
+                    foreach (int[] total in Totals)
+                    {
+                        string target = String.Format("C{0}", total[0]);
+                        if (Utility.DataFieldInputCheck(dr, target)) dr[target] = SumColumns(dr, total[1], 10);
+                    }
                     dr.EndEdit();
                 }
             }
